The broker tests spend much of their time starting servers. Every test case, including each row of the theory, launches its own BrokerServer under mono, waits for it to listen, and kills it again, even when the case never sends it a request. That cost grows with each case added. The class should pay for server start-up once, however many cases it holds. All existing checks must stay as strict as they are. Because the cases will then share a server, there should also be a check that a run ending in an error does not affect the reply to the next run.

The cost sits in the constructor of PtBrokerTests. It picks a free port, starts BrokerServer.exe through mono and blocks on the first line of its output; Dispose then kills the process. xUnit builds a fresh instance of a test class for every test case, and each row of a theory counts as a case. So what reads like one-time setup is really a per-case path, and it is the path every case goes through.

Each case therefore launches at least two mono processes: the server and the broker. The broker launch is the thing under test and can't go away, because the exit code and the relayed output only mean something when they come from the real executable. The server launch is only scaffolding. Nothing in the constructor depends on which case is running, so repeating it gains nothing beyond isolation.

Some of those launches are wasted outright. RunBroker takes an optional serverPort, and when a caller supplies one, the expression falls back to port only if serverPort is null. A case that passes its own port never sends the stand-in a request, yet it still waits for that server to come up and be killed.

The xUnit tool for this is a class fixture: one object built before the first case of the class and disposed after the last. I move the port, the process, the blocking read and the kill into a nested ServerFixture, and the test class receives it through its constructor. PtBrokerTests then has nothing of its own to clean up, so it stops being IDisposable. Nesting also lets the fixture call the private FreePort and Start helpers and read Bin without widening the access of any of them.

I consider starting the server lazily, only when RunBroker needs the default port. That saves the wasted launches but leaves every ordinary theory row paying full price, and those rows are the part most likely to multiply. Keeping the process in a static field would share it, but then nothing has an obvious moment to kill it, and a stray mono process could outlive the run. The fixture gives both sharing and a defined end. Replacing the stand-in with an in-process listener would also be quick, but it changes what the tests run against, which is a different decision.

Take a case with the arguments a=1 b=2. Under the present constructor it gets its own port, a fresh server and a wait for the first line; the broker then prints "OK 2\na=1\nb=2\n" and exits 0, and the server is killed. With the fixture, the broker goes to server.Port, where the process is already listening, and the same output and exit code are expected. What disappears is the launch and the wait, for every case but the first to run. With n cases, server launches drop from n to one.

The blocking read must survive the move. It is what stops a broker from running before the server accepts connections, and in the fixture's constructor it still does that, since xUnit finishes building the fixture before it constructs any test instance. One wait is then enough for all cases, because the prefix stays bound until the fixture is disposed. The comment beside it speaks of each test today, so it has to speak of the first test instead.

Sharing does carry an assumption: the stand-in has to answer more than one request. Its being stopped with Kill, rather than waited for, suggests that it keeps serving until told otherwise, but that is an inference and should be checked in the server's own source. If it handled a single request and quit, later cases would fail with a wrong output or exit code, so the mistake would be loud rather than hidden.

The subtler risk is state carried from one request to the next. Today a case can't be influenced by an earlier one, because no server outlives its case. To make that independence explicit, I want a fact that runs the broker twice in a fixed order: first error=7 a=1, which should give "ERROR 7\nerror=7\na=1\n" and exit code 7, then a=1 b=2, which should give "OK 2\na=1\nb=2\n" and 0. The order in which xUnit picks cases isn't something to rely on, so leaving this to neighbouring rows would be weaker. The fact costs two broker launches, a fixed price that doesn't grow with the number of cases, and I think it is worth paying for what sharing takes away.

The case with RequestTimeoutInMilliseconds set to 0 deserves a thought as well. It expects "ERROR 1\n" and exit code 1, and it leaves serverPort unset, so it points at the stand-in. If a later speed-up pointed it at a port with nothing listening, a refused connection would probably give the same result, and the case would stop proving anything about the setting. It keeps using the shared server, and its comment says why that server matters.

Cases of one class don't run in parallel with each other under xUnit's defaults, so the shared server sees one broker at a time and needs no locking on the test side. Its output is redirected and not read after the first line, exactly as now. If it logs per request, that text now gathers in a single pipe, but a handful of short requests shouldn't come near filling it, so I leave that alone.

The remaining trade-off is blast radius. A server that dies halfway now affects the cases after it, where before it would spoil only one. I accept that: a stand-in that crashes is a fault to fix, and seeing several failures at once doesn't conceal it. The expected strings and exit codes stay as strict as they are, and the way RunBroker starts the broker does not change, so the gain comes only from launching fewer servers.

@@ -8,26 +8,18 @@
 
 namespace PtBroker.Tests;
 
-/// <summary>Runs the built ptBroker.exe under mono against the BrokerServer stand-in on a free loopback port.</summary>
-public sealed class PtBrokerTests : IDisposable
+/// <summary>
+/// Runs the built ptBroker.exe under mono against the BrokerServer stand-in on a free loopback port.
+/// The tests share one server, since starting it under mono for every case is slow.
+/// </summary>
+public sealed class PtBrokerTests : IClassFixture<PtBrokerTests.ServerFixture>
 {
     private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
-    private readonly int port;
-    private readonly Process server;
+    private readonly ServerFixture server;
 
-    public PtBrokerTests()
+    public PtBrokerTests(ServerFixture server)
     {
-        port = FreePort();
-        server = Start(Path.Combine(Bin, "BrokerServer.exe"), port.ToString(), null);
-        // Blocking on this read keeps each test from running the broker before the server accepts
-        // connections.
-        server.StandardOutput.ReadLine(); // "listening" once the prefix is bound
-    }
-
-    public void Dispose()
-    {
-        server.Kill();
-        server.Dispose();
+        this.server = server;
     }
 
     private static int FreePort()
@@ -53,7 +45,7 @@
 
     private (string Output, int ExitCode) RunBroker(string exe, string hostPath, string args, int? serverPort = null)
     {
-        string brokerParams = new BrokerSettings { BrokerHost = $"http://127.0.0.1:{serverPort ?? port}/{hostPath}" }.SerializeToBase64String();
+        string brokerParams = new BrokerSettings { BrokerHost = $"http://127.0.0.1:{serverPort ?? server.Port}/{hostPath}" }.SerializeToBase64String();
         using Process broker = Start(exe, $"--broker_params={brokerParams} {args}", Bin);
         // Output is read to the end before WaitForExit, so the child never blocks on a full pipe.
         string output = broker.StandardOutput.ReadToEnd();
@@ -71,6 +63,20 @@
         var (output, exitCode) = RunBroker(Path.Combine(Bin, "ptBroker.exe"), hostPath, args);
         Assert.Equal(expectedOutput, output);
         Assert.Equal(expectedExit, exitCode);
+    }
+
+    [Fact]
+    public void ErrorReplyDoesNotAffectNextRun()
+    {
+        // The server outlives each run, so nothing of an error reply may show up in the next one.
+        string exe = Path.Combine(Bin, "ptBroker.exe");
+        var (errorOutput, errorExit) = RunBroker(exe, "", "error=7 a=1");
+        Assert.Equal("ERROR 7\nerror=7\na=1\n", errorOutput);
+        Assert.Equal(7, errorExit);
+
+        var (okOutput, okExit) = RunBroker(exe, "", "a=1 b=2");
+        Assert.Equal("OK 2\na=1\nb=2\n", okOutput);
+        Assert.Equal(0, okExit);
     }
 
     [Fact]
@@ -105,6 +111,8 @@
             File.Copy(Path.Combine(Bin, "ptBroker.exe"), Path.Combine(dir, "ptBroker.exe"));
             File.Copy(Path.Combine(Bin, "ptBroker.exe.config"), Path.Combine(dir, "ptBroker.exe.config"));
             // A timeout of 0 is expected to make the broker print ERROR 1 and exit with code 1.
+            // The run still points at the shared server, so that a refused connection cannot be
+            // what causes the error.
             File.WriteAllText(Path.Combine(dir, "ptBroker.appsettings.json"), "{ \"RequestTimeoutInMilliseconds\": 0 }");
             var (output, exitCode) = RunBroker(Path.Combine(dir, "ptBroker.exe"), "", "a=1");
             Assert.Equal("ERROR 1\n", output);
@@ -116,4 +124,27 @@
             Directory.Delete(dir, true);
         }
     }
+
+    /// <summary>The one BrokerServer process of the class: started before its first test, killed after its last.</summary>
+    public sealed class ServerFixture : IDisposable
+    {
+        private readonly Process process;
+
+        public ServerFixture()
+        {
+            Port = FreePort();
+            process = Start(Path.Combine(Bin, "BrokerServer.exe"), Port.ToString(), null);
+            // Blocking on this read keeps the first test from running the broker before the server
+            // accepts connections.
+            process.StandardOutput.ReadLine(); // "listening" once the prefix is bound
+        }
+
+        public int Port { get; }
+
+        public void Dispose()
+        {
+            process.Kill();
+            process.Dispose();
+        }
+    }
 }
